The report preview always opens at one fixed zoom, and the toolbar gives no way to change it. On a small screen a whole page does not fit, and on a large one a dense grid set in a small font is hard to read. The toolbar should offer a zoom setting with a handful of fixed steps, plus buttons to go one step larger or smaller. Changing the zoom must only resize the preview. It must not redraw or re-page the report, and it must not affect printing.

The form keeps one PrintDocument that serves the preview control, the print dialog and the page setup dialog. The designer block sets `printPreviewControl1.Zoom = 1`. Every toolbar control is tied to layout or printing: the font size list, the title offset box, the title text with its Copy button, Page Setup and Print. None of them changes how large the preview is drawn. On a monitor that cannot show a full page at 100%, the user has to scroll around each page, and no control zooms out to see the layout whole.

I want a zoom list on the toolbar with fixed percentage steps, plus two buttons that move one step up or down the list. Fixed steps fit the existing toolbar well. `cmbFontSize_cl` is already a drop-down list of fixed values, so a second list of the same kind is natural. It also rules out free text that might not parse, and the control never receives a zero or negative zoom, which it would reject.

One point shapes the whole design. Paging here is stateful: `row1`, `row2`, `curPageH`, `bmpIndex`, `objIndex` and `pageIndex` all advance as `printDocument1_PrintPage` runs. Any handler that calls `InvalidatePreview` must call `initreport` first, as `btnCopy_Click` and `btnPageSetup_Click` do. Zoom is different from those actions, because it changes no page content. As I understand `PrintPreviewControl`, setting `Zoom` only lays the existing page images out again and does not regenerate them. So the zoom handler should set `Zoom` and nothing more. It must not call `initreport` or `InvalidatePreview`. Zooming then costs nothing, even for a report with many pages, and cannot disturb the paging state.

I considered offering a "fit page" entry that switches `AutoZoom` on. But when the last page is drawn, `PrintPage` sets `printPreviewControl1.Rows = pageIndex`, so the preview is one column holding every page. Auto zoom would try to fit that whole column into the window, and a ten-page report would shrink to thumbnails. That is not what a user expects from "fit", so I leave it out and offer plain percentages only.

The steps are 50%, 75%, 100%, 125%, 150% and 200%. The handler strips the trailing percent sign and divides by 100. For example, "150%" becomes "150" and gives `Zoom` 1.5, and "75%" gives 0.75. Today there is no way to reach either value, and the preview stays at 1. The designer value of 1 matches the "100%" item, so the starting appearance does not change. I add a short comment beside that designer line to say so.

The list needs an initial selection. If none is made, its `Text` is empty, and the step buttons have no index to work from. The natural place is `frmReport_Load`, next to the code that restores the font size from settings. I set `cmbZoom_cl.SelectedIndex = 2`, which is "100%". This fires the change handler once and sets `Zoom` to 1, which is the value it already has, so nothing visible happens. I do not save the zoom in settings. Adding a setting would mean changing the settings definition that lives outside this form. Zoom is also more a matter of the current screen than of the report, so starting each session at 100% is reasonable.

The two buttons step the list rather than the zoom value directly. There is then only one path that sets `Zoom`, and the list always shows the current zoom. Zoom-in raises `SelectedIndex` only while it is below `Items.Count - 1`. Zoom-out lowers it only while it is above 0. At either end a click does nothing, so the buttons never run past the list and never throw. If `SelectedIndex` were somehow -1, zoom-in would move to the first item and zoom-out would do nothing. Both are harmless.

The rest of the work is in the hand-maintained designer section. I declare the new fields next to the other toolbar fields. I construct them after `btnPrint` and append them to `toolStrip1.Items` behind a new separator, so the existing items keep their order. I give them property blocks in the same style as their neighbours. The list uses `AutoSize = false` and `ComboBoxStyle.DropDownList`, exactly like `cmbFontSize_cl`. Its `SelectedIndexChanged` event is wired the way the buttons' `Click` events are. The two buttons have no resource images. Adding images would mean new entries in the resources class elsewhere, so they show text only, "缩小" and "放大", through `ToolStripItemDisplayStyle.Text`. The label reads "缩放:", matching the colon style of "字体大小:".

Callers are not affected. The constructor signature stays `frmReport(FuPrint, string)`. The form is still shown with `ShowDialog` and disposed in the same way, and it can still be opened with a `using` block. No public member changes. The new controls are private fields like every other control on the form.

Printing is unaffected. `btnPrint_Click` still calls `initreport`, swaps in a `StandardPrintController` and prints. Zoom belongs to the preview control, not the document, so printed pages are the same at any zoom setting. Page setup and Copy still rebuild the layout and invalidate the preview. Any zoom the user has chosen stays in place, because nothing in those paths touches `Zoom`.

A test should pin down several things. After load, the zoom list shows "100%" and the preview zoom is 1. Selecting "150%" gives a zoom of 1.5. Zoom-out at the first item and zoom-in at the last item leave the selection unchanged. The most important check is that changing the zoom after the preview has been built leaves `pageIndex` and the status text "共N页" unchanged, which shows that zooming does not re-run the paging.

@@ -78,6 +78,11 @@
         private ToolStripSeparator MenuItem3;
         private ToolStripLabel toolStripLabel3;
         private ToolStripTextBox txtColMind_cl;
+        private ToolStripSeparator MenuItem5;
+        private ToolStripLabel toolStripLabel5;
+        private ToolStripComboBox cmbZoom_cl;
+        private ToolStripButton btnZoomOut;
+        private ToolStripButton btnZoomIn;
         private ToolStripStatusLabel toolStripStatusLabel2;
         private ToolStripStatusLabel toolStripStatusLabel3; 
         #endregion
@@ -101,6 +106,9 @@
             // runs; an index outside the nine items makes the setter throw.
             cmbFontSize_cl.SelectedIndex = FPrint.Properties.Settings.Default.fontsize;
             txtColMind_cl.Text = FPrint.Properties.Settings.Default.topy.ToString();
+            // Index 2 is "100%", matching the designer zoom of 1; the zoom is not saved in
+            // settings, so every session starts at 100%.
+            cmbZoom_cl.SelectedIndex = 2;
             initreport();
         } 
         #endregion
@@ -398,6 +406,24 @@
                 this.printPreviewControl1.InvalidatePreview();
             }
         }
+        private void cmbZoom_cl_SelectedIndexChanged(object sender, System.EventArgs e) {
+            // "150%" gives 1.5. Zoom only changes how the existing pages are laid out, so the
+            // paging state is left alone and initreport is not called.
+            string percent = this.cmbZoom_cl.Text.TrimEnd('%');
+            this.printPreviewControl1.Zoom = System.Convert.ToInt32(percent) / 100d;
+        }
+        private void btnZoomIn_Click(object sender, System.EventArgs e) {
+            // Steps to the next larger item; at the last item nothing changes.
+            if (this.cmbZoom_cl.SelectedIndex < this.cmbZoom_cl.Items.Count - 1) {
+                this.cmbZoom_cl.SelectedIndex++;
+            }
+        }
+        private void btnZoomOut_Click(object sender, System.EventArgs e) {
+            // Steps to the next smaller item; at the first item nothing changes.
+            if (this.cmbZoom_cl.SelectedIndex > 0) {
+                this.cmbZoom_cl.SelectedIndex--;
+            }
+        }
         private void cmbFontSize__cl_Click(object sender, System.EventArgs e) {
 
         }
@@ -437,6 +463,11 @@
             this.MenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.btnPageSetup = new System.Windows.Forms.ToolStripButton();
             this.btnPrint = new System.Windows.Forms.ToolStripButton();
+            this.MenuItem5 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel5 = new System.Windows.Forms.ToolStripLabel();
+            this.cmbZoom_cl = new System.Windows.Forms.ToolStripComboBox();
+            this.btnZoomOut = new System.Windows.Forms.ToolStripButton();
+            this.btnZoomIn = new System.Windows.Forms.ToolStripButton();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -461,7 +492,12 @@
             this.btnCopy,
             this.MenuItem3,
             this.btnPageSetup,
-            this.btnPrint});
+            this.btnPrint,
+            this.MenuItem5,
+            this.toolStripLabel5,
+            this.cmbZoom_cl,
+            this.btnZoomOut,
+            this.btnZoomIn});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(848, 25);
@@ -552,6 +588,48 @@
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new System.EventHandler(btnPrint_Click);
             // 
+            // MenuItem5
+            // 
+            this.MenuItem5.Name = "MenuItem5";
+            this.MenuItem5.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripLabel5
+            // 
+            this.toolStripLabel5.Name = "toolStripLabel5";
+            this.toolStripLabel5.Size = new System.Drawing.Size(35, 22);
+            this.toolStripLabel5.Text = "缩放:";
+            // 
+            // cmbZoom_cl
+            // 
+            this.cmbZoom_cl.AutoSize = false;
+            this.cmbZoom_cl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbZoom_cl.Items.AddRange(new object[] {
+            "50%",
+            "75%",
+            "100%",
+            "125%",
+            "150%",
+            "200%"});
+            this.cmbZoom_cl.Name = "cmbZoom_cl";
+            this.cmbZoom_cl.Size = new System.Drawing.Size(55, 25);
+            this.cmbZoom_cl.SelectedIndexChanged += new System.EventHandler(cmbZoom_cl_SelectedIndexChanged);
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(36, 22);
+            this.btnZoomOut.Text = "缩小";
+            this.btnZoomOut.Click += new System.EventHandler(btnZoomOut_Click);
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(36, 22);
+            this.btnZoomIn.Text = "放大";
+            this.btnZoomIn.Click += new System.EventHandler(btnZoomIn_Click);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -605,6 +683,7 @@
             this.printPreviewControl1.Name = "printPreviewControl1";
             this.printPreviewControl1.Size = new System.Drawing.Size(848, 610);
             this.printPreviewControl1.TabIndex = 2;
+            // Matches the "100%" item that Load selects in cmbZoom_cl.
             this.printPreviewControl1.Zoom = 1;
             // 
             // frmReport
